The lineup goal bonus panel can be on screen without its record lists: if it becomes visible before it has a proxy, they are never built. Selecting a tab, or opening the panel in that state, then fails with a null reference instead of showing records. Whenever the view is refreshed, the selected tab should list its records, whatever order things happened in. Normal opening should stay as it is.

SetBasicData builds one list per filter from the table and writes the achieved count, and it runs from OnVisible only when lineup_proxy_ is set. UpdateInfo, run by Open and by tab clicks, goes straight to line_up_addition_record_list[filter_index].Count. The header comment admits the dependency: the lists must exist before UpdateInfo runs. Nothing at the point of use makes that true, so correctness rests on OnVisible having fired at a moment when a proxy was already there.

That order can break. If the panel becomes visible with lineup_proxy_ still null, OnVisible returns early and the array entries stay null. A tab click then dereferences null. A later Open with a valid proxy probably does no better, because a panel that is already showing is unlikely to get a second OnVisible; I still have to check that against the base class. The panel is registered centrally as a POP under Module.Main, so being shown by something other than Open is at least conceivable. Open with a null proxy takes the same path on first use.

I want UpdateInfo to secure what it needs. It reads the list for the selected filter, and if that entry is null it calls SetBasicData and reads the entry again before looping. The other obvious route is dropping the proxy check in OnVisible, since the lists come from the table and not from the proxy. I prefer to leave that check alone: it may be there because the panel can turn visible early, perhaps before the tables are ready, and removing it would still leave UpdateInfo trusting a callback it does not control. Returning quietly when the list is missing would stop the exception, but it would leave an empty tab even though the records can be fetched.

Take filter_index 0 with three records in the table for that filter. With a null proxy on first show, the entry is null, so today reading Count throws a NullReferenceException before any slot is handled. With the new check, SetBasicData runs, records.Count is 3 and the loop goes over all three. With a proxy set before the panel becomes visible, the entry is already filled, the check is false, and the same three records are visited in the same order as today, with no second build.

A filter without any records gives an empty list, not null, so it should not trigger a rebuild on each click. SetBasicData covers both filters, so one late build also serves the other tab and fills in the achieved count. The header comment and the remark in OnVisible have to say that UpdateInfo can now start the build. A test should pin down a tab click after a proxyless show, an Open on a panel already visible in that state, and the ordinary open building its lists only once.

@@ -1,9 +1,9 @@
 /*
  * A panel listing lineup addition records in two tabs, indexed by filter id 0 and 1. SetBasicData,
- * run from OnVisible once a proxy exists, builds one list per filter from the table and writes the
- * achieved count. UpdateInfo, run by Open and by tab clicks, hides all slots, reuses or creates
- * one slot per record keyed by record_key, binds it, sets its achieved flag and repositions the
- * view. UpdateInfo indexes the lists that SetBasicData builds, so they must exist before it runs.
+ * run from OnVisible once a proxy exists and otherwise from UpdateInfo when the lists are missing,
+ * builds one list per filter from the table and writes the achieved count. UpdateInfo, run by Open
+ * and by tab clicks, hides all slots, reuses or creates one slot per record keyed by record_key,
+ * binds it, sets its achieved flag and repositions the view.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
 
         protected override void OnVisible()
         {
-            // Without a proxy from Open, no lists are built.
+            // Without a proxy from Open, no lists are built here; UpdateInfo builds them when it
+            // first needs them.
             if (lineup_proxy_ == null) {
                 return;
             }
@@ -105,8 +106,15 @@
             // 1.
             int filter_index = script_filter_group.GetSelectedBtn<RadioBtnFilter>().FilterId;
             int show_num = 0;
-            for (int i = 0; i < line_up_addition_record_list[filter_index].Count; i++) {
-                var record = line_up_addition_record_list[filter_index][i];
+            List<LineupAdditionRecord> records = line_up_addition_record_list[filter_index];
+            if (records == null) {
+                // The panel became visible before it had a proxy, so OnVisible skipped the build.
+                // SetBasicData fills the lists of both filters.
+                SetBasicData();
+                records = line_up_addition_record_list[filter_index];
+            }
+            for (int i = 0; i < records.Count; i++) {
+                var record = records[i];
                 if(record != null){
                     // Slots are keyed by the record_key string, so reopening a tab reuses earlier
                     // slots instead of creating new ones.
